The turret manager repeats itself. The case-insensitive search for a prefab by name exists twice, once over the turret prefabs and once over the object prefabs. Destroying a tracked turret and dropping its entry is written once for `DeleteTurret` and again, differently, in the half-second distance sweep. Lookups check for the key and then index a second time. Each of these should be written once and shared, so both prefab lists match names the same way and the sweep can't drift from `DeleteTurret`. Callers must see the same results.

The manager has two prefab arrays, `m_gPrefab` for turrets and `m_gObectPrefabs` for other objects. Each array has its own search for a named prefab. `GetPrefab` loops over `m_kThis.m_gObectPrefabs`, skips null slots and returns the first entry whose name equals the argument under `StringComparison.CurrentCultureIgnoreCase`. `SubCreateTurret` runs the same loop over `m_gPrefab`, except that the instantiation and setup are nested inside the matching branch. The two loops match names by the same rule, but only because two copies happen to agree. A later change to one search would leave the other behind.

Removing a tracked turret is also written twice. `DeleteTurret` checks `ContainsKey`, indexes the dictionary to test for null, indexes it again to `Destroy`, and then calls `Remove`. The coroutine in `RunCoroutine` calls `Destroy( kV.Value )` inside the enumeration, records the key in `kDelete`, and calls `m_kData.Remove` in a second loop. Both paths mean "destroy this turret and stop tracking it", yet each has its own version, and only one guards against a null value. `GetTurret` has the same check-then-index pattern: `ContainsKey` followed by a second lookup through the indexer.

My plan is to put the name search into a private static helper that takes the array and the name. It returns the first non-null entry whose name matches, or null. `GetPrefab` becomes a single call with `m_kThis.m_gObectPrefabs`. `SubCreateTurret` calls it with `m_gPrefab` and runs its setup only when the result is non-null. The comment about the first match winning and case being ignored under the current culture moves onto the helper, because the rule now lives there. I keep the exact comparison, including its odd double space, so matching behaves as it does today. Lines that do the same thing should also look the same.

The second helper is an instance method that removes one turret by key. It does one `TryGetValue`, destroys the object if it is not null, and removes the key. `DeleteTurret` shrinks to a call on `m_kThis`. The coroutine's removal loop calls the same method for every collected key. The enumeration loop then only decides which keys go and no longer destroys anything while it iterates. `GetTurret` switches to `TryGetValue` as well and keeps its trailing `return null` for a missing key.

I considered making `SubCreateTurret` return early when no prefab matches, but its final `return null` already covers that case. Wrapping the setup in `if ( gb != null )` lets that last line keep working with no unreachable code after it. The setup lines stay in their original order with their comments. The position is set first, then `localRotation`, then the unit scale, then the name from `nBuildNumber`, then the parent, and then the `Add`. That order matters. The rotation comment relies on it happening before parenting, and the other comment relies on a repeated build number making `Add` throw after the copy already exists.

Moving `Destroy` out of the enumeration in the sweep raises a timing question. The engine defers `Destroy` until the end of the frame, so calling it in the second loop rather than the first leaves every rejected turret marked in the same frame. Nothing else runs between the two loops. The null guard in the shared method never triggers in the sweep, because each value there has already had `GetComponent<CWBlockBuild>()` called on it, so a null value would have failed before being collected. The guard only changes anything for `DeleteTurret`, where it already existed.

I also want `kDelete` allocated once, outside the `while`. Right now a new list is built on every pass and then cleared just before the yield, so the `Clear` does nothing useful. With one list that lives across passes, the existing `Clear` at the end of each pass is the thing that makes reuse correct. I leave that call where it is and note at the allocation that the list is reused. I also rename the second loop's variable from `kV` to a name for a key. The old name looked like the pair variable in the first loop, and the comment above the loop needs rewording because that loop now destroys turrets as well as removing keys.

Here is one example. Take a turret prefab named "Cannon" and a call to `CreateTurret("CANNON", 7, pos, rot)` with no turret already at `pos`. Today the loop in `SubCreateTurret` skips null slots, matches "Cannon" ignoring case, instantiates it, names the copy "7" and stores it under "7". With the helper, the search returns the same "Cannon" entry and the same setup runs, so the stored key and object are the same. For `GetPrefab("cannon")` against an object prefab named "Cannon", both versions return that prefab. Both return null when nothing matches, including when every slot is null.

A second example is removal. Take a turret stored under "7" whose `CheckDist()` returns false. Today the sweep destroys it during enumeration and removes "7" afterwards. After the refactor it collects "7" during enumeration, and the shared method destroys the object and removes "7" in the second loop. For a direct `DeleteTurret("7")` the result is the same destroy and removal. `DeleteTurret("99")` with no such key still does nothing, and `GetTurret("99")` still returns null.

Several things stay the same: the public static signatures `GetPrefab`, `GetTurret`, `DeleteTurret`, `CreateTurret`, `GetMaxDist` and `Clear`, and the three public fields. The block-building class calls `DeleteTurret(gameObject.name)` and `GetMaxDist()`. The delegate registration calls `CreateTurret`, `GetTurret` and `GetPrefab`. The online scene copies the three fields from another manager. None of these depend on anything that changes. `Clear` keeps its own destroy-all loop, since it empties the whole dictionary and calls `CWBlockBuild.ClearTurret()`, which is a different job from removing one key. I also leave `CreateTurret`'s occupancy check untouched.

A null array fails the same way before and after. A `foreach` over a null `m_gPrefab` or `m_gObectPrefabs` throws a null reference exception in the old loops and in the helper's loop. The header comment still holds: apart from `Clear`, the static entry points dereference `m_kThis` without a check, and `DeleteTurret` now does that through the instance call.

A test should check four things. First, `GetPrefab` and `CreateTurret` both match names ignoring case and skip null slots, and the first match wins when two entries share a name. Second, `DeleteTurret` destroys and forgets a tracked turret and ignores an unknown key. Third, a turret failing `CheckDist` is destroyed and leaves the dictionary after one sweep. Fourth, turrets that pass stay in place across several sweeps, which shows that reusing the list does not carry stale keys from one pass into the next.

@@ -39,19 +39,15 @@
 	
 	public	static	void		DeleteTurret( string szName )
 	{
-		if ( m_kThis.m_kData.ContainsKey( szName ) )
-		{
-			if ( m_kThis.m_kData[szName] != null )
-				Destroy( m_kThis.m_kData[szName] );
-			m_kThis.m_kData.Remove( szName );
-		}
+		m_kThis.RemoveTurret( szName );
 	}
 	
 	public	static	GameObject		GetTurret( string szName )
 	{
-		if ( m_kThis.m_kData.ContainsKey( szName ) )
+		GameObject gTurret;
+		if ( m_kThis.m_kData.TryGetValue( szName, out gTurret ) )
 		{
-			return m_kThis.m_kData[szName];
+			return gTurret;
 		}
 		
 		return null;
@@ -59,7 +55,14 @@
 	
 	public	static	GameObject		GetPrefab( string szName )
 	{
-		foreach( GameObject gb in m_kThis.m_gObectPrefabs )
+		return FindByName( m_kThis.m_gObectPrefabs, szName );
+	}
+	
+	// The first non-null prefab whose name matches wins, with case ignored under the current
+	// culture.
+	static	GameObject		FindByName( GameObject[] kList, string szName )
+	{
+		foreach( GameObject gb in kList )
 		{
 			if ( gb == null ) continue;
 			if ( szName.Equals( gb.name,  StringComparison.CurrentCultureIgnoreCase) )
@@ -76,28 +79,35 @@
 		m_kThis = this;
 	}
 	
+	// Destroys the tracked object under szName, if any, and stops tracking it.
+	void	RemoveTurret( string szName )
+	{
+		GameObject gTurret;
+		if ( m_kData.TryGetValue( szName, out gTurret ) )
+		{
+			if ( gTurret != null )
+				Destroy( gTurret );
+			m_kData.Remove( szName );
+		}
+	}
+	
 	GameObject	SubCreateTurret( string szName, int nBuildNumber, Vector3 vPos, Quaternion vRot )
 	{
-		foreach( GameObject gb in m_gPrefab )
+		GameObject gb = FindByName( m_gPrefab, szName );
+		if ( gb != null )
 		{
-			if ( gb == null ) continue;
-			// The first prefab whose name matches wins, with case ignored under the current
-			// culture.
-			if ( szName.Equals( gb.name,  StringComparison.CurrentCultureIgnoreCase) )
-			{
-				GameObject temp = Instantiate(gb) as GameObject;
-				temp.transform.position = vPos; 
-				// Set before parenting; assigning a parent keeps the world pose, so vRot acts as a
-				// world rotation.
-				temp.transform.localRotation = vRot; 
-				temp.transform.localScale = new Vector3(1,1,1); 
-				// The build number becomes both the name and the dictionary key; a repeated number
-				// makes Add throw after the copy is made.
-				temp.name = nBuildNumber.ToString();
-				temp.transform.parent = transform;
-				m_kData.Add( temp.name, temp );
-				return temp;
-			}
+			GameObject temp = Instantiate(gb) as GameObject;
+			temp.transform.position = vPos; 
+			// Set before parenting; assigning a parent keeps the world pose, so vRot acts as a
+			// world rotation.
+			temp.transform.localRotation = vRot; 
+			temp.transform.localScale = new Vector3(1,1,1); 
+			// The build number becomes both the name and the dictionary key; a repeated number
+			// makes Add throw after the copy is made.
+			temp.name = nBuildNumber.ToString();
+			temp.transform.parent = transform;
+			m_kData.Add( temp.name, temp );
+			return temp;
 		}
 
 		return null;
@@ -123,26 +133,25 @@
 	
 	IEnumerator		RunCoroutine()
 	{
+		// One list serves every pass; it is emptied at the end of each.
+		List<string>  kDelete = new List<string>();
+		
 		while ( true )
 		{
-			List<string>  kDelete = new List<string>();
 			
 			foreach( KeyValuePair<string,GameObject> kV in m_kData )
 			{
 				// Each tracked object must carry a CWBlockBuild component.
 				CWBlockBuild		block = kV.Value.GetComponent<CWBlockBuild>();
 				if ( !block.CheckDist() )
-				{
-					Destroy( kV.Value );
 					kDelete.Add( kV.Key );
-				}
 			}
 			
-			// Keys are removed after the loop because changing a Dictionary while enumerating it
-			// throws.
-			foreach( string  kV in kDelete )
+			// Turrets are destroyed and removed after the loop because changing a Dictionary
+			// while enumerating it throws.
+			foreach( string  szKey in kDelete )
 			{
-				m_kData.Remove( kV );
+				RemoveTurret( szKey );
 			}
 			
 			kDelete.Clear();
